The countdown mask runs its ticks on a thread-pool timer and marshals every tick back through the application's dispatcher. Nothing ties the countdown to the control's lifetime. If the mask is taken off screen mid-countdown, it keeps ticking and still starts the Snapshot storyboard. Ticks that pile up while the UI thread is busy can also start the storyboard twice, which means OnComplete can fire twice. The countdown should run on the control's own UI thread, pause while the control is unloaded, and start the storyboard exactly once. Callers must see the same numbers and the same single OnComplete.

Today the seconds constructor builds a System.Timers.Timer with a one-second interval and starts it straight away. Its Elapsed handler fires on a thread-pool thread and wraps all of its work in Application.Current.Dispatcher.Invoke. That work is lowering Seconds and updating tb, or else stopping and disposing the timer, hiding grid and beginning the Snapshot storyboard. The parameterless constructor hides grid and begins the same storyboard inline. So the code that fetches the storyboard, hooks Completed and calls BeginStoryboard appears twice.

This has three weaknesses, and all of them come from the threading model. First, Elapsed is not serialised. A System.Timers.Timer with its default auto-reset keeps raising Elapsed every second whether or not the previous handler has returned. If the UI thread is busy, two Invoke calls can queue up. The first runs the else branch. The second still sees Seconds at 1, so it runs the else branch again: it stops and disposes an already disposed timer, subscribes Storyboard_Completed a second time and begins the storyboard again. OnComplete can then fire more than once. Second, the handler reaches for Application.Current rather than the control's own Dispatcher. On a pool thread during shutdown that can be null, and the exception would come from a timer thread. Third, nothing stops the timer when the control leaves the visual tree. A mask that a caller has already removed keeps counting down and still plays its storyboard on a detached border.

I want the countdown to live on the UI thread. A DispatcherTimer created against the control's Dispatcher raises Tick on that thread, and its ticks are queued dispatcher work that can never overlap. That removes the Invoke wrapper and the Application.Current lookup in one step. I prefer this to keeping System.Timers.Timer with AutoReset turned off and a lock around Seconds. That would still need the marshalling and would still not know anything about the control's lifetime. DispatcherTimer also takes a TimeSpan interval directly, so TimeSpan.FromSeconds(1) no longer needs its TotalMilliseconds conversion.

To guarantee a single start, I pull the storyboard startup into one private method that both constructors' paths use. A private Started flag guards it. The first call sets the flag, looks up Snapshot, hooks Storyboard_Completed and begins it. Any later call returns at once. This also removes the duplicated block from the parameterless constructor, which now just hides grid and calls the method. That constructor's documented behaviour, playing at once with the countdown hidden, is unchanged.

For lifetime, the seconds constructor subscribes to Unloaded and Loaded. Unloaded stops the timer, so a mask that is no longer shown does not tick. Loaded calls Start again if the storyboard has not been started yet, so a mask that is moved from one parent to another picks up its countdown where it stopped instead of freezing. DispatcherTimer.Start does nothing if the timer is already enabled. The first Loaded after construction, when the timer is already running, therefore leaves the current interval alone. The timer still starts in the constructor as today, so a caller that constructs the mask and adds it right away sees the same timing. Once the countdown has finished, the tick handler stops the timer. No Dispose is needed, because DispatcherTimer holds no unmanaged handle.

The numbers on screen must not move. With seconds = 3, tb shows 3 at construction, and today the first tick leaves 2 and the second leaves 1. The third tick finds Seconds not greater than 1, so it hides grid and begins the storyboard. The new Tick handler keeps exactly the same `Seconds > 1` comparison and the same decrement, so the sequence 3, 2, 1, then start is identical. With seconds = 0, tb shows 0 and the first tick goes straight to the else branch, both before and after. Negative values behave the same way. The existing summary on the seconds constructor stays accurate.

The file header comment currently says the countdown runs on a System.Timers.Timer whose Elapsed handler hands work to the UI dispatcher. That becomes false, so I rewrite it to describe the dispatcher timer, the pause on unload and the single start. The using list loses System.Timers and gains System.Windows.Threading for DispatcherTimer and DispatcherPriority. Keeping System.Timers would also make the Timer type name resolve to System.Timers.Timer if anyone later wrote it. The Timer field keeps its name but changes type. It is private, so no caller depends on it.

Callers construct the mask either with entity.Seconds or with no arguments, and hook OnComplete. One of their handlers unsubscribes itself from the sender. The event name, its signature, both constructors and the null event args all stay as they are. The only observable difference for them is that OnComplete now fires at most once per mask, and that a removed mask no longer plays.

A test should pin down four things. It should construct with 3 and pump the dispatcher through three ticks, checking that tb reads 3, 2, 1 and then grid is hidden. It should check that OnComplete fires exactly once after the storyboard completes, even if extra ticks are forced. It should check that raising Unloaded mid-countdown leaves tb frozen and OnComplete unraised, and that a later Loaded resumes from the frozen value. Finally, the parameterless constructor should still fire OnComplete once with grid hidden.

@@ -1,13 +1,14 @@
 /*
  * Shows a mask that plays the Snapshot storyboard on bd, either at once or after a countdown shown
  * in tb inside grid. The control raises OnComplete when the storyboard completes. The countdown
- * runs on a System.Timers.Timer whose Elapsed handler hands the work to the UI dispatcher.
+ * runs on a DispatcherTimer that ticks on the control's own UI thread, pauses while the control
+ * is unloaded and resumes when it is loaded again. The storyboard is started at most once.
  */
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace CommonLib.Controls
 {
@@ -16,11 +17,15 @@
     /// </summary>
     public partial class SnapshotMaskControl : UserControl
     {
-        private Timer Timer;
+        private DispatcherTimer Timer;
         /// <summary>
         /// Holds the remaining count shown in tb; each timer tick lowers it by one.
         /// </summary>
         private int Seconds = 0;
+        /// <summary>
+        /// Set once the Snapshot storyboard has been started, so it never runs twice.
+        /// </summary>
+        private bool Started = false;
         /// <summary>
         /// Plays the Snapshot storyboard at once with the countdown grid hidden. OnComplete fires
         /// when the storyboard ends.
@@ -29,9 +34,7 @@
         {
             InitializeComponent();
             grid.Visibility = Visibility.Hidden;
-            Storyboard s = this.FindResource("Snapshot") as Storyboard;
-            s.Completed += Storyboard_Completed;
-            bd.BeginStoryboard(s);
+            StartSnapshot();
         }
 
         /// <summary>
@@ -44,37 +47,59 @@
             InitializeComponent();
             grid.Visibility = Visibility.Visible;
 
-            Timer = new Timer();
-            Timer.Interval = TimeSpan.FromSeconds(1).TotalMilliseconds;
-            Timer.Elapsed += Timer_Elapsed;
+            Timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            Timer.Interval = TimeSpan.FromSeconds(1);
+            Timer.Tick += Timer_Tick;
 
             Seconds = seconds;
             tb.Text = seconds.ToString();
+            Loaded += SnapshotMaskControl_Loaded;
+            Unloaded += SnapshotMaskControl_Unloaded;
             Timer.Start();
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void Timer_Tick(object sender, EventArgs e)
         {
-            // Elapsed runs on a thread pool thread, so tb, grid and the storyboard are touched
-            // only inside Dispatcher.Invoke.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            // Tick runs on the control's UI thread and never overlaps itself, so tb, grid and
+            // the storyboard are touched directly.
+            if (Seconds > 1)
             {
-                //update UI
-                if (Seconds > 1)
-                {
-                    Seconds--;
-                    tb.Text = Seconds.ToString();
-                }
-                else
-                {
-                    Timer.Stop();
-                    Timer.Dispose();
-                    grid.Visibility = Visibility.Hidden;
-                    Storyboard s = this.FindResource("Snapshot") as Storyboard;
-                    s.Completed += Storyboard_Completed;
-                    bd.BeginStoryboard(s);
-                }
-            }));
+                Seconds--;
+                tb.Text = Seconds.ToString();
+            }
+            else
+            {
+                Timer.Stop();
+                grid.Visibility = Visibility.Hidden;
+                StartSnapshot();
+            }
+        }
+
+        private void SnapshotMaskControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Resume a countdown that was paused while the control was out of the tree.
+            if (!Started)
+            {
+                Timer.Start();
+            }
+        }
+
+        private void SnapshotMaskControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A mask that is no longer shown must not keep counting down.
+            Timer.Stop();
+        }
+
+        private void StartSnapshot()
+        {
+            if (Started)
+            {
+                return;
+            }
+            Started = true;
+            Storyboard s = this.FindResource("Snapshot") as Storyboard;
+            s.Completed += Storyboard_Completed;
+            bd.BeginStoryboard(s);
         }
 
         private void Storyboard_Completed(object sender, EventArgs e)
